A parameter is marked as overlapping even when the shared bit is claimed twice only by its own elements, which hides real conflicts between different parameters. Callers should be able to opt in to ignoring such internal overlaps, with the default results unchanged.

When a bit is already taken at an address, the present code sets Overlaps on the current parameter at once, and only then looks up who took the bit through usedBy. It never asks whether that claimant is the current parameter itself. A parameter with two elements that both set bit 7 of address 17 therefore collides with its own earlier claim and ends up flagged, exactly like two separate parameters fighting over that bit. Someone reading Overlaps cannot tell the two situations apart.

Some users may well want internal overlaps reported, so I keep that as the default and add a public boolean property, IgnoreOverlapsWithinParameter, which starts out false. A property suits this better than a constructor argument, because code that creates the calculator without arguments keeps working, and so does the UpdateMetadataProperties signature. The claimant lookup has to move ahead of the flagging, so that the decision is made before anything is set.

I compare the claimant object with the current parameter by reference rather than comparing keys. The key is built from names, so two distinct parameters with the same name would probably share one, and a key comparison would silently drop a genuine conflict between them. The cost is that a second parameter with a repeated name can still be flagged for its own internal overlap, because its key resolves to the first one. I prefer that to missing a real clash. Skipping moves on to the next bit and leaves the claimant record alone, so a later parameter claiming the same bit is still caught.

With the option on, the single parameter claiming bit 7 of address 17 twice keeps Overlaps as it was, where today it becomes true. If a second parameter also claims that bit, both are flagged with the option on or off. Tests should pin down these two cases, the unchanged default, and two same-named parameters sharing a bit with the option on.

@@ -17,6 +17,13 @@
 {
     public class ParameterOverlapCalculator : IMetadataPostProcessor
     {
+        /// <summary>
+        /// When true, a bit claimed more than once by elements of the same parameter does not mark
+        /// that parameter as overlapping. Overlaps between different parameters are always marked.
+        /// The default is false, which marks both cases.
+        /// </summary>
+        public bool IgnoreOverlapsWithinParameter { get; set; }
+
         public void UpdateMetadataProperties(FirmwareMetadata metadata, FirmwarePlatform platform)
         {
             if (metadata?.MemoryBanks == null)
@@ -78,12 +85,18 @@
                                             if (addressByte.Keys.Any(m => m == address))
                                             {
                                                 // The bit is already taken, so this parameter and
-                                                // the recorded first claimant are both flagged. The
-                                                // claimant record is kept as it is.
+                                                // the recorded first claimant are both flagged,
+                                                // unless they are the same object and such overlaps
+                                                // are ignored. The claimant record is kept as it is.
                                                 if (addressByte[address].Contains(bit))
                                                 {
+                                                    var usedBy = usedBytesByAdressAndBit[address][bit];
+                                                    if (IgnoreOverlapsWithinParameter && ReferenceEquals(parameters[usedBy], parameter))
+                                                    {
+                                                        continue;
+                                                    }
+
                                                     parameter.Overlaps = true;
-                                                    var usedBy = usedBytesByAdressAndBit[address][bit];
                                                     if (!parameters[usedBy].Overlaps)
                                                     {
                                                         parameters[usedBy].Overlaps = true;
